Scans are organised grids, so a PLY export carries every grid pixel: pixels without a measurement go out as NaN points, and points the user has hidden go out like any others. Other programs often handle such points badly. The PLY writer should offer a choice, off by default, to export only points that are measured and not hidden. Triangles that need an omitted point must go too, and the rest must still refer to the right points. When points are omitted, the ScannerROI comment should be left out, since the grid is gone. Existing exports must not change.

WritePLY takes its point count straight from the size of the Vertex layer, `v.Width * v.Height`, puts that number in the header and then runs over every index up to it. Nothing along the way looks at the coordinates or at the State layer. For a plain cloud that is fine. For a scan that keeps its camera grid, it means each pixel without a measurement becomes a vertex of NaN coordinates, and a point marked hidden is exported exactly like a visible one.

Dropping such points unconditionally would be the wrong answer. The summary promises all pixels in row order, and someone may rely on that to rebuild the grid from the file. The converter calls the writer with only a path and an object, and it should keep getting the full output. So I add a trailing optional parameter, `validOnly`, defaulting to false. That call still compiles and takes the same path as before, because every new decision depends on the index table being present or on the two counts being different.

The heart of the work is renumbering. Once a vertex is omitted, every later vertex moves down, so face indices can no longer be taken as they are. I compute one table up front, in `NumberValid`, which gives each Vertex pixel its number in the file or -1 if it is left out. That table answers all three questions the writer has: how many vertices to announce, which ones to skip, and what the triangle corners should become. A triangle survives only when all three of its corners have a number.

An alternative is to build a compacted GObject and write that instead. It would mean copying points, normals and colours into fresh layers merely to write them out once. Skipping inside the existing vertex loop avoids this: `i` remains the original pixel index, so the normal and the colour position derived from it still belong to the right point. Only the triangles need new values, so I collect those and replace `f` and `nf` before the header is built. The header's face count then follows by itself, and whatever writes triangles from `f` gets the renumbered ones.

Take a 2 x 2 grid with no State layer, where pixel 1 is NaN, with faces (0, 1, 2) and (0, 2, 3). Today the header announces 4 vertices and 2 faces, and the second vertex is NaN. With `validOnly` the table is 0, -1, 1, 2. The header announces 3 vertices and 1 face: the first triangle goes because it needs pixel 1, and the second becomes (0, 1, 2). Without the option the table is null and the counts stay at 4 and 2.

The ScannerROI comment needs its own decision. It describes a camera region in grid terms, and a list of 3 vertices no longer fills a 2 x 2 region, so keeping the comment would suggest a grid that isn't there. I therefore write it only when no point was left out. If `validOnly` is set but every point is valid, the comment stays, since the full grid is still in the file. The ScannerDecoder comment doesn't depend on the number of points and remains in either case.

A few edges matter. A State layer whose size doesn't match the Vertex layer is ignored, the same treatment Normal and Color already get. A missing Vertex layer gives a count of 0 and an empty table. If no triangle survives, `f` becomes null and `nf` is 0, so no face element is announced, and I avoid making an image of zero width. A face index beyond the points is a broken mesh; with the option on, the table lookup throws rather than inventing a number for it.

A test should export the small grid above both ways. The default output should keep 4 vertices, both faces and the ScannerROI comment; the filtered one should have 3 vertices, the single face (0, 1, 2) and no such comment. A second case should hide a measured point through State and check that the colours of the following points still match their positions, as a slip between old and new numbering would show there first. An ascii export makes both easy to compare.

@@ -319,8 +319,10 @@
         /// <summary>
         /// Writes the Vertex layer (all its pixels, in row order) with Normal and Color where
         /// present, and Face as triangles; binary little-endian unless binary is false (ascii).
+        /// With validOnly, points that are NaN or hidden by the State layer are left out, with the
+        /// triangles that use them; ScannerROI is then not written, as the grid is lost.
         /// </summary>
-        public static void WritePLY(string path, GObject obj, bool binary = true)
+        public static void WritePLY(string path, GObject obj, bool binary = true, bool validOnly = false)
         {
             var v = obj.GetLayer("Vertex");
             var n = obj.GetLayer("Normal");
@@ -330,13 +332,30 @@
             if (n != null && n.Width * n.Height != count) n = null;
             if (c != null && c.Width * c.Height != count) c = null;
             int nf = f == null ? 0 : f.Width * f.Height;
+            int nv = count;
+            int[] index = null;
+            if (validOnly)
+            {
+                index = NumberValid(v, obj.GetLayer("State"), count);
+                nv = index.Count(k => k >= 0);
+                var faces = new List<Point3i>();
+                var pa = f?.GetPoint3iPixelAccessor();
+                for (int i = 0; i < nf; i++)
+                {
+                    var t = pa[i];
+                    int a = index[t.X], b = index[t.Y], d = index[t.Z];
+                    if (a >= 0 && b >= 0 && d >= 0) faces.Add(new Point3i(a, b, d));
+                }
+                nf = faces.Count;
+                f = nf > 0 ? FaceImage(faces) : null;
+            }
 
             var h = new StringBuilder();
             h.Append("ply\n").Append(binary ? "format binary_little_endian 1.0\n" : "format ascii 1.0\n");
             if (obj.ScannerDecoder != null) h.Append("comment ScannerDecoder ").Append(obj.ScannerJson()["ScannerDecoder"].ToString()).Append('\n');
             var roi = obj.ScannerROI;
-            if (roi.Area != 0) h.Append($"comment ScannerROI {roi.X} {roi.Y} {roi.Width} {roi.Height}\n");
-            h.Append($"element vertex {count}\nproperty float x\nproperty float y\nproperty float z\n");
+            if (roi.Area != 0 && nv == count) h.Append($"comment ScannerROI {roi.X} {roi.Y} {roi.Width} {roi.Height}\n");
+            h.Append($"element vertex {nv}\nproperty float x\nproperty float y\nproperty float z\n");
             if (n != null) h.Append("property float nx\nproperty float ny\nproperty float nz\n");
             if (c != null) h.Append("property uchar red\nproperty uchar green\nproperty uchar blue\n");
             if (nf > 0) h.Append($"element face {nf}\nproperty list uchar int vertex_indices\n");
@@ -354,6 +373,7 @@
                 var ci = System.Globalization.CultureInfo.InvariantCulture;
                 for (int i = 0; i < count; i++)
                 {
+                    if (index != null && index[i] < 0) continue;
                     var p = pv[i];
                     var q = pn != null ? pn[i] : default(Point3f);
                     int x = i % (c?.Width ?? 1), y = i / (c?.Width ?? 1);
@@ -382,6 +402,26 @@
             }
         }
 
+        /// <summary>
+        /// The number of each Vertex pixel when only the valid points are counted, in row order;
+        /// -1 for a point with a NaN coordinate or a State other than 0.
+        /// </summary>
+        static int[] NumberValid(Image v, Image state, int count)
+        {
+            if (state != null && state.Width * state.Height != count) state = null;
+            var index = new int[count];
+            var pv = v?.GetPoint3fPixelAccessor();
+            int next = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var p = pv[i];
+                bool valid = !float.IsNaN(p.X) && !float.IsNaN(p.Y) && !float.IsNaN(p.Z);
+                if (valid && state != null) valid = state.Get(i % state.Width, i / state.Width, 0) == 0;
+                index[i] = valid ? next++ : -1;
+            }
+            return index;
+        }
+
         class PlyProp
         {
             public string Name, Type, CountType;
